Cooldown can only be shifted by a flat number of seconds. Effects that speed up or delay a skill by a share of its full cooldown (for example "cut 30% of the cooldown") need a way to do so without each caller working out the maximum cooldown itself.

Today `ChangeCdTime` adds a flat `_cdTime` to `m_curCDTime` and floors the result at 0. `ResetCDTime` and `ClearCD` jump to the two ends. Many skill effects, though, are naturally stated as a fraction of the skill's full cooldown. That full cooldown is not a stored value. `GetMaxCD` works it out from the data's `m_SkillCD`, `m_ExSkillCDTime` and `m_ExSkillCDPre`, floored at 0. So a caller that wants a proportional change has to call `GetMaxCD()`, multiply, and pass the result to `ChangeCdTime`. That logic belongs with the skill and should not be copied into every effect.

I'll add a method next to `ChangeCdTime` that takes a signed fraction of the current maximum cooldown and forwards `GetMaxCD() * _pre` to `ChangeCdTime`. It then keeps exactly the same floor-at-zero behaviour and no upper clamp. I considered clamping to the maximum, but `ChangeCdTime` deliberately allows overshoot, and `GetCDPre`'s comment already documents results above 1. Capping only in the new path would make the two ways of changing cooldown behave differently. Basing the fraction on the effective `GetMaxCD()` rather than the raw data value means cooldown modifiers already applied to the skill are respected.

Some examples. With a maximum of 10 and 4 seconds remaining, `_pre` of -0.5 gives 4 − 5 = −1, floored to 0. `_pre` of 0.2 gives 6. `_pre` of 1 gives 14, so `GetCDPre` returns 1.4. If the maximum is 0, the call changes nothing, because the product is 0. For a skill without `ActiveSkillData` the cast inside `GetMaxCD` throws, just as `GetCDPre` and `ResetCDTime` do.

The `GetCDPre` comment says only `ChangeCdTime` can push the ratio above 1. That stops being the whole truth, so I'll mention the new method there too. A test should pin down the negative case clamping to 0, a positive case that overshoots the maximum, and that the fraction uses the modified maximum rather than the base `m_SkillCD`.

@@ -96,6 +96,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shifts the remaining cooldown by a fraction of the current max cooldown (GetMaxCD), floored
+	/// at 0 like ChangeCdTime. For example, with a max of 10 and 4 left, -0.5 gives 0 and 0.2
+	/// gives 6.
+	/// </summary>
+	public void ChangeCdTimePre(float _pre)
+	{
+		ChangeCdTime(GetMaxCD() * _pre);
+	}
+
 	public void ClearCD()
 	{
 		m_curCDTime = 0f;
@@ -108,8 +118,8 @@
 
 	/// <summary>
 	/// Gives the fraction of cooldown left. It returns 0 when the data has no cooldown or the
-	/// effective max is not positive, which avoids dividing by zero. ChangeCdTime can push the
-	/// result above 1.
+	/// effective max is not positive, which avoids dividing by zero. ChangeCdTime and
+	/// ChangeCdTimePre can push the result above 1.
 	/// </summary>
 	public override float GetCDPre()
 	{
